The class description of the interleave start offset request says its values are in ns, while the StartOffsets property says they count in steps of 10ns. Anyone who trusts the class text sends offsets ten times too long. Correct the class description to the 10ns unit, and let callers turn a time in ns into a value for this request, and a value back into ns, without doing the scaling themselves. Times between two steps should go to the nearest one, and times outside 0 - 37.5us should be refused. What existing callers send must not change.

The request carries a list of AddressData, where the address is the interleave level and the data is the start offset. The class documents that offset twice over, once in its summary and once in its Description attribute, and both say "Unit is (ns) and valid range is 0 - 3750 (0 - 37.50us)". That sentence contradicts itself: 3750 ns is 3.75us, not 37.50us. The range only works out if one count is 10ns.

The comment inside StartOffsets settles which reading is right. It says Data is in 10ns counts, so 3750 gives 37.5us and 100 gives 1us. The class text is therefore the wrong one, and it is the text a caller probably meets first.

The cost of the mistake is easy to work out. Someone who wants a level to start 1us late reads "(ns)" and puts 1000 in Data. That number lies inside 0 - 3750, so it looks valid, and by the property comment it means 10us. ToBinaryStream writes the list without checking the range, as its comment says, and a check there would not catch this case anyway. With the corrected text and a conversion at hand, the caller hands over 1000 and gets 100, which is the 1us that was meant.

Mending the wording alone would remove the contradiction, but each caller would still have to do the factor of ten by hand, and a bare number gives no hint whether that has been done. So I also want the class that documents the unit to own the arithmetic. Two static methods are enough: ToStartOffset takes ns and returns counts, and ToNanoseconds goes the other way. The limit and the step become the public constants MaxStartOffset and StartOffsetResolution, so the numbers stand in one place in code.

I consider changing StartOffsets itself to take ns, and reject it. Every caller that already passes 10ns counts would then send offsets ten times too short, and the values on the wire would mean something else. The property, the constructor and the payload keep counts as their unit. The conversion is something a caller opts into before filling the list.

I also consider TimeSpan as the input type, since it carries its own unit. Its tick is 100ns, which is coarser than the 10ns step here, so nine out of ten legal offsets could not be expressed. A floating-point value in us would work but brings representation error into a calculation that is exact in whole ns. An int holding ns covers the full range, 0 to 37500, with plenty of room.

Times that are not a multiple of 10 need a decision. Refusing them would be strict, but callers who divide an interval between levels will hit them all the time: 25000 ns shared by eight levels is 3125 ns a step. I round to the nearest count, with a half going up, so 3125 becomes 313, which is 3130 ns. Likewise 4 gives 0 and 5 gives 1. Truncating would pull offsets early by up to 9 ns, and rounding keeps the error to 5 ns at most.

For the range I test the incoming time before rounding. 37500 gives exactly 3750 and is accepted, while 37501 is refused even though rounding would bring it back to 3750. A time past the documented end is a caller's mistake, and I would sooner report it than bend it. Negative times are refused too. Both raise ArgumentOutOfRangeException with the offending value and the allowed span in the message. Testing first also means that adding half a step cannot overflow, because by then the number is at most 37500.

The way back is deliberately more lenient. ToNanoseconds takes a ushort and only multiplies, so 3750 gives 37500 and 313 gives 3130. It does not refuse counts above 3750, because a list may well hold such a value, and someone displaying it is better served by the real time than by an exception. Even 65535 gives 655350, which fits easily in an int.

I return a ushort because 3750 fits in one and the data field is probably sixteen bits wide. How AddressData accepts its data still has to be checked, and a caller may need a cast when filling an entry. I keep the methods to plain numbers for that reason and do not build AddressData entries here. Nor do I look at duplicate levels, which is a separate question from the unit.

The comments have to keep pace. The one in StartOffsets can point to the two conversions, the constructor should say that its list is taken in 10ns counts, and the one in ToBinaryStream should say where a range check does exist, since writing itself still performs none. The Description text on the class changes as well, so any tool that displays it will show "(10ns)" where it shows "(ns)" today. The rest of that sentence, including the range, is right and stays.

A test should pin the factor and the edges: 0 gives 0, 1000 gives 100, 3125 gives 313, 37500 gives 3750, and both -1 and 37501 throw. It should also confirm that every count from 0 to 3750 survives a trip through ToNanoseconds and back through ToStartOffset, which holds because the intermediate time is always an exact multiple of the step. Finally, a request built directly from counts should serialise to the same bytes as before, as the writing call itself is untouched.

@@ -13,9 +13,10 @@
 	[Request]
     /// <summary>
     /// Set start time offset for every interleave level, Level 1 probably shall have an offset of 0, but it isn't nececcary.
-    /// Unit is (ns) and valid range is 0 - 3750 (0 - 37.50us)
+    /// Unit is (10ns) and valid range is 0 - 3750 (0 - 37.50us)
+    /// Use ToStartOffset to get a value in this unit from a time in (ns).
     /// </summary>
-	[Description("Set start time offset for every interleave level, Level 1 probably shall have an offset of 0, but it isn't nececcary.\nUnit is (ns) and valid range is 0 - 3750 (0 - 37.50us)")]
+	[Description("Set start time offset for every interleave level, Level 1 probably shall have an offset of 0, but it isn't nececcary.\nUnit is (10ns) and valid range is 0 - 3750 (0 - 37.50us)")]
 	public class SetInterleaveLevelStartOffset_Request : DeviceRequest<SetInterleaveLevelStartOffset_Request>
 	{
 		/// <summary>
@@ -23,6 +24,14 @@
 		/// request.
 		/// </summary>
 		public const byte Id = 6;
+		/// <summary>
+		/// Largest valid start offset, in (10ns) counts. Equals 37.5us.
+		/// </summary>
+		public const ushort MaxStartOffset = 3750;
+		/// <summary>
+		/// Length of one start offset count in (ns).
+		/// </summary>
+		public const int StartOffsetResolution = 10;
 		private TArray<AddressData> startOffsets;
 		#region ctor
 		public SetInterleaveLevelStartOffset_Request() 
@@ -32,6 +41,8 @@
 		}
 		public SetInterleaveLevelStartOffset_Request(TArray<AddressData> startOffsets) 
 		{
+			// Data is taken as 10ns counts, just as in the StartOffsets property. Times in (ns)
+			// have to go through ToStartOffset first.
 			this.startOffsets = startOffsets;
 		}
 		#endregion ctor
@@ -43,13 +54,48 @@
 		public Brimeto.Sally.Edm.AddressData[] StartOffsets
 		{
 			// Address is the level, 1-8, not a zero-based index. Data is in 10ns counts, so 3750
-			// gives 37.5us and 100 gives 1us.
+			// gives 37.5us and 100 gives 1us. ToStartOffset and ToNanoseconds convert from and
+			// to (ns).
 			get { return (Brimeto.Sally.Edm.AddressData[])startOffsets; }
 			set { startOffsets = (TArray<AddressData>)value; }
 		}
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
 		#endregion properties
+		#region unit conversion
+		/// <summary>
+		/// Converts a time in (ns) to the (10ns) counts that StartOffsets carries as Data.
+		/// The time is rounded to the nearest count and a half count is rounded up, so 3125
+		/// gives 313.
+		/// </summary>
+		/// <param name="nanoseconds">Start offset in (ns), 0 - 37500.</param>
+		/// <returns>Start offset in (10ns) counts, 0 - 3750.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative or longer than 37.5us.
+		/// </exception>
+		public static ushort ToStartOffset(int nanoseconds)
+		{
+			int max = ToNanoseconds(MaxStartOffset);
+			// The time is checked before rounding, so 37501 is refused and not rounded down
+			// to the last valid count.
+			if (nanoseconds < 0 || nanoseconds > max)
+			{
+				throw new ArgumentOutOfRangeException("nanoseconds", nanoseconds,
+					"Start offset must be 0 - " + max + " ns.");
+			}
+			return (ushort)((nanoseconds + StartOffsetResolution / 2) / StartOffsetResolution);
+		}
+		/// <summary>
+		/// Converts a start offset in (10ns) counts to a time in (ns).
+		/// Counts above MaxStartOffset are converted too, so that any list can be displayed.
+		/// </summary>
+		/// <param name="startOffset">Start offset in (10ns) counts.</param>
+		/// <returns>Start offset in (ns).</returns>
+		public static int ToNanoseconds(ushort startOffset)
+		{
+			return startOffset * StartOffsetResolution;
+		}
+		#endregion unit conversion
 		#region DeviceRequest<> override properties
 		[Browsable(false)]
 		public override byte Func_Id
@@ -91,7 +137,8 @@
 			try
 			{
 				// The list is the whole payload and is written without checking the 0-3750 range
-				// or for duplicate levels.
+				// or for duplicate levels. Only values that come from ToStartOffset are known to
+				// be in range.
 				startOffsets.ToBinaryStream(writer);
 			}
 			catch (System.Exception exc)
